The hot bar and subsystems panel sit at the same pixel coordinates whatever the screen resolution, so they drift off centre on larger viewports and fall off the bottom on short ones. They should stay near the bottom centre at any size, without moving at 1280x720.

ArrangeItems gives the hot bar the literal position (396, 630) and the subsystems panel (315, 590). Nothing in those assignments looks at the viewport, and the comment above them says as much. The numbers were probably picked for a 1280x720 screen, where they land just above the bottom edge around the middle. On any other size they are simply wrong: at 1920x1080 both panels float left of centre and well above the bottom, and at 800x480 both y values lie below the last visible row, so the player sees neither panel.

I want both panels tied to the bottom centre of viewBounds, the inset rectangle ArrangeItems already has in hand. At 1280x720 that anchor is (640, 700), so offsets of (-244, -70) and (-325, -110) reproduce (396, 630) and (315, 590) exactly. At 1920x1080 the anchor is (960, 1060), which moves the hot bar from (396, 630) to (716, 990) and the subsystems panel from (315, 590) to (635, 950). At 800x480 the anchor is (400, 460), and the hot bar goes to (156, 390), back on screen.

Centring each panel by its own Width is the obvious alternative, but it could shift the layout at 1280x720, and I would first have to check that both items report a width matching what they draw. Fixed offsets from a shared anchor also keep the spacing between the two panels constant, 81 pixels across and 40 down, as it is today. Scaling the coordinates by the viewport ratio would stretch that spacing while the panels themselves probably stay the same size, so I rule that out too.

Very narrow viewports remain a limit: below 650 pixels wide the subsystems panel starts left of the screen edge, which only a smaller panel would really cure. Positions are still worked out only when ArrangeItems runs, so whether a resize during play triggers it has to be checked separately. The header comment speaks of fixed pixel positions and needs to match the new behaviour. A test should pin the unchanged 1280x720 coordinates and the 1920x1080 ones above.

@@ -5,7 +5,7 @@
  * reports a change, both at construction and before each base update. Update(gameTime, covered)
  * copies player and world values into the items, toggles a screen wiggle effect on high radiation,
  * and then runs the base update. ArrangeItems places items by their Location code or at fixed
- * pixel positions once content has loaded.
+ * pixel offsets from the edges or bottom centre of the inset viewport once content has loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,12 +170,18 @@
             }
 
             Get(HudItems.CrossHairs);
-            // The hot bar and subsystems panel use fixed pixel positions that do not follow the
-            // viewport size.
-            Get(HudItems.Hotbar).Position = new Vector2(396, 630);
+            // The hot bar and subsystems panel are anchored to the bottom centre of the inset
+            // bounds, so they follow the viewport size. A 1280x720 viewport puts the anchor at
+            // (640, 700).
+            Vector2 bottomCenter = new Vector2(viewBounds.Center.X, viewBounds.Bottom);
 
+            // Gives (396, 630) at 1280x720.
+            HudItem hotbar = Get(HudItems.Hotbar);
+            hotbar.Position = bottomCenter + new Vector2(-244, -70);
+
+            // Gives (315, 590) at 1280x720.
             HudItem subSystems = Get(HudItems.SubSystems);
-            subSystems.Position = new Vector2(315, 590);
+            subSystems.Position = bottomCenter + new Vector2(-325, -110);
         }
     }
 }
